Windows can mount a drive in an empty folder as well as at a letter, but the File Sync pairs a drive carries can only be looked up and moved by letter. When a drive goes from E: to a folder such as C:\Mounts\Photos, or back, its pairs can't be brought along, and their folders keep pointing at the old location. Finding and moving a drive's pairs should work for a folder mount as it does for a letter, in either direction, and a drive's report should yield its mount location in both cases. Moves between two letters must give exactly what they give now.

The pairs a drive carries are found in two ways. PairsOn compares a pair's folders with the whole path the drive is mounted at, so a folder mount poses no difficulty there. PairsAt and MovePairs start from a letter instead: both pass what they are given through SharePaths.Drive and then ask At whether a pair's path sits at that letter. A drive mounted in a folder has no letter of its own, so this second way has nothing correct to work with.

The letter is assumed in three places, and all of them matter. The argument becomes a letter at the start. At takes the first character of the path, turns it into a drive and compares that with the letter, so it can never match anything longer than two characters. Finally, MovePairs builds the new path by cutting exactly two characters off the old one. Relaxing only the first check would leave the other two wrong.

Take a drive that leaves C:\Mounts\Photos for F:, with a pair at C:\Mounts\Photos\2024. How SharePaths.Drive treats a full folder path has to be checked, but neither likely answer helps. If it gives null, MovePairs returns 0 and the pair stays behind. If it gives C:, the pair becomes F:\Mounts\Photos\2024, which is not where the data is, and an unnoted pair elsewhere on C: would be moved too. What I want is F:\2024.

I therefore treat the mount location as one idea, a place, with two forms: "E:" for a letter, or a folder such as "C:\Mounts\Photos" with no closing backslash. MountFolder recognises the folder form, and MountPlace tries that before falling back to SharePaths.Drive with the text untouched. Existing callers pass letters, so they still go through the same conversion as before. A folder is recognised only when more than three characters remain after trimming and it starts with a drive, a colon and a backslash, so "E:\" is never mistaken for one.

A separate pair of methods for folders would also work, but a move from a letter to a folder has one end of each kind, so I would need a variant for every combination, each repeating the drive-note check. Reusing IsOn for the match is tempting too, but At has its own careful rule for bare letters, and I would rather extend that rule than swap it for one whose edge behaviour might differ. Keeping one At and one MovePairs also keeps the sync records and drive notes on a single route.

In At, the path's drive must still equal the first two characters of the place, and then the rest of the place must begin the rest of the path, ignoring case as Windows does. For a letter that rest is empty, so the added comparison always passes and the outcome is what it is today. The character after the place must be a separator or the end of the path. That is what keeps C:\Mounts\Photos 2 from counting as part of C:\Mounts\Photos. Forward slashes are read as backslashes for the comparison only, and since the replacement is one character for one, lengths still line up.

Building the new path needs one special case. Cutting the old place's length and putting the new place in front is right nearly always: E:\Trips moved to C:\Mounts\Photos becomes C:\Mounts\Photos\Trips, and E:\Trips moved to F: is still F:\Trips. But a pair whose folder is exactly C:\Mounts\Photos has nothing left after the cut, and the result would be a bare F:. In Windows that means the current directory on F:, not its root, so I add the backslash there and get F:\.

I limit that backslash to moves from a folder to a letter. A pair stored as a bare E: becomes F: today, and I leave that alone even though it has the same ambiguity, because letter-to-letter moves are meant to stay exactly as they are. Going from a bare E: to a folder gives the folder itself, which is already a complete path.

The check that skips a move to the same place now ignores case, because a folder can be spelled with different capitals and still be the same folder. Without that, moving from C:\Mounts\Photos to c:\mounts\photos would count pairs as moved when nothing changed on disk. MountFolder also rewrites the drive part through SharePaths.Drive, so a lower-case c: ends up in the form that At compares against.

Callers also need a way to get the place from a report. LetterOf accepts only a three-character path such as "E:\", and its meaning should hold, since a letter is what its callers ask for. So I add PlaceOf beside it: it answers with the letter when there is one, otherwise with the folder, otherwise null. A path that is neither, such as a volume name starting with backslashes, yields null and not a guess.

PairsAt and MovePairs keep their signatures, including the parameter called letter, so named arguments still bind; the comments say that a folder is accepted as well. The page that calls them passes letters, so nothing changes there until it hands over what PlaceOf returns. That is a follow-up on its side. MoveRecord and Takes already receive whole paths, so they probably need nothing, but I want to confirm that neither assumes a drive root.

Tests should pin the letter behaviour first: E:\Photos to F:\Photos, a bare E: to F:, and zero pairs when both places are equal. Then come both mixed directions, a move between two folders, a pair at the mount folder itself becoming F:\, and the neighbour C:\Mounts\Photos 2 staying put. One more should give a pair a drive note naming another serial and check that it is neither found nor moved under a folder place. For PlaceOf, "E:\" should give "E:", "C:\Mounts\Photos\" should lose its closing backslash, and an empty path should give null.

@@ -4,8 +4,9 @@
  * by its volume when it has no serial; State gives the state word the agent reports (absent,
  * unreadable, held, noletter, connected), and Describe turns a report into words and a tone.
  * PairsOn, PairsAt and MovePairs find the File Sync pairs a drive carries, by its path or by its
- * letter and the drive notes of PairDrives, and move them to a new letter. FreeLetters, Label,
- * Names, LetterWords and ShownKey serve the Drive Mount page. The Windows half, which reads and
+ * place (its letter, or the folder it is mounted in) and the drive notes of PairDrives, and move
+ * them to a new place; PlaceOf gives the place a report names. FreeLetters, Label, Names,
+ * LetterWords and ShownKey serve the Drive Mount page. The Windows half, which reads and
  * changes the volumes, is in DriveMount.Volumes.cs.
  */
 using System.ComponentModel;
@@ -59,6 +60,13 @@
     public static string? LetterOf(DriveStatus? status) =>
         status is { Path.Length: 3 } && status.Path[1] == ':' ? SharePaths.Drive(status.Path[..1]) : null;
 
+    /// <summary>
+    /// The place a reported drive is mounted at, as PairsAt and MovePairs take it: its letter, as
+    /// "E:", or the folder it is mounted in, as "C:\Mounts\Photos"; null when it has neither.
+    /// </summary>
+    public static string? PlaceOf(DriveStatus? status) =>
+        LetterOf(status) ?? (status is { Path: { } path } ? MountFolder(path) : null);
+
     /// <summary>Everything the Drive Mount page shows of a report, as one text that changes when any of it does.</summary>
     public static string ShownKey(DriveStatus status) => string.Join("/", status.Id, status.Name, status.Kind, status.State,
         status.Path, status.FileSystem, status.Total, status.Free, status.Health, status.Model, status.SeenUtc?.Ticks);
@@ -98,27 +106,30 @@
         : s.FileSync.Pairs.Where(p => IsOn(p.Local, drive.Path) || IsOn(p.Nas, drive.Path)).ToList();
 
     /// <summary>
-    /// The File Sync pairs with a folder at a letter that belongs to the drive: its drive notes
-    /// name this drive's serial, or it has no note for that folder.
+    /// The File Sync pairs with a folder at a place that belongs to the drive: its drive notes
+    /// name this drive's serial, or it has no note for that folder. The place is a letter, or the
+    /// folder a drive is mounted in.
     /// </summary>
     public static List<Pair> PairsAt(AppSettings s, string letter, PairFiles files, string id) =>
-        SharePaths.Drive(letter) is not { } at ? []
+        MountPlace(letter) is not { } at ? []
         : s.FileSync.Pairs.Where(p => Sides(p).Any(x => At(x.Path, at) && Ours(files, p.Id, x.Side, x.Path, id))).ToList();
 
     /// <summary>
-    /// Moves the folders of the drive's pairs from one letter to another, with their sync records
-    /// and drive notes, and returns how many pairs moved.
+    /// Moves the folders of the drive's pairs from one place to another, with their sync records
+    /// and drive notes, and returns how many pairs moved. Either place is a letter, or the folder
+    /// the drive is mounted in.
     /// </summary>
     public static int MovePairs(AppSettings s, string was, string now, string deviceId)
     {
-        if (SharePaths.Drive(was) is not { } from || SharePaths.Drive(now) is not { } to || from == to)
+        if (MountPlace(was) is not { } from || MountPlace(now) is not { } to
+            || string.Equals(from, to, StringComparison.OrdinalIgnoreCase))
             return 0;
         PairFiles files = PairFiles.Default;
         int moved = 0;
         foreach (Pair p in s.FileSync.Pairs)
         {
             string Moved(string side, string path) =>
-                At(path, from) && Ours(files, p.Id, side, path, deviceId) ? to + path.Trim()[2..] : path;
+                At(path, from) && Ours(files, p.Id, side, path, deviceId) ? AtPlace(path, from, to) : path;
             string local = Moved("pc", p.Local), nas = Moved("nas", p.Nas);
             if (local == p.Local && nas == p.Nas)
                 continue;
@@ -137,9 +148,40 @@
     /// <summary>A pair's two folders, each with the side its drive notes are kept under.</summary>
     private static (string Side, string Path)[] Sides(Pair p) => [("pc", p.Local), ("nas", p.Nas)];
 
-    /// <summary>Whether a path is at a letter, written as "E:" or "E:\...".</summary>
-    private static bool At(string path, string letter) =>
-        path.Trim() is { Length: >= 2 } t && t[1] == ':' && SharePaths.Drive(t[..1]) == letter && (t.Length == 2 || t[2] == '\\' || t[2] == '/');
+    /// <summary>
+    /// A mount place in the form At compares: "E:" for a letter, "C:\Mounts\Photos" for a folder;
+    /// null when the text names neither.
+    /// </summary>
+    private static string? MountPlace(string text) => MountFolder(text) ?? SharePaths.Drive(text);
+
+    /// <summary>A folder on a drive, without its closing backslash; null for a drive's root or anything else.</summary>
+    private static string? MountFolder(string text)
+    {
+        string t = text.Trim().Replace('/', '\\').TrimEnd('\\');
+        return t.Length > 3 && t[1] == ':' && t[2] == '\\' && SharePaths.Drive(t[..1]) is { } drive ? drive + t[2..] : null;
+    }
+
+    /// <summary>
+    /// Whether a path is at a mount place: the place itself, as "E:" or "C:\Mounts\Photos", or
+    /// something inside it.
+    /// </summary>
+    private static bool At(string path, string place)
+    {
+        string t = path.Trim().Replace('/', '\\');
+        return t.Length >= place.Length && t[1] == ':' && SharePaths.Drive(t[..1]) == place[..2]
+               && t[2..].StartsWith(place[2..], StringComparison.OrdinalIgnoreCase)
+               && (t.Length == place.Length || t[place.Length] == '\\');
+    }
+
+    /// <summary>
+    /// A path at one mount place, written at another. The mount folder itself becomes the root of
+    /// a letter, "F:\", since "F:" alone means the current folder there.
+    /// </summary>
+    private static string AtPlace(string path, string from, string to)
+    {
+        string rest = path.Trim()[from.Length..];
+        return rest.Length == 0 && from.Length > 2 && to.Length == 2 ? to + "\\" : to + rest;
+    }
 
     /// <summary>Whether the folder's drive note is this drive's, or it has none.</summary>
     private static bool Ours(PairFiles files, string pair, string side, string path, string id) =>
